Calling Match on a skipped calibration settings result quietly gives back the default value of whatever type the caller asked for, and no handler runs. The caller cannot tell that apart from a real answer: a bool comes out as false, and an observable comes out as null and only breaks somewhere later. A skip is a placeholder that is meant to be dropped before anyone matches on it, so reaching Match with one is a mistake. It should fail right there with an invalid operation error that says how to avoid it. Cancel, done, request snapshot and merged streams must behave as they do today.

A skip is what a producer hands out when it has nothing to report. SkipReturn gives back a new SkipResult typed as plain Result, and the Where clause in Merge removes every such instance. As long as a stream goes through Merge, its consumers only meet cancel, done and request snapshot. The trouble starts when a skip gets to a consumer some other way, because SkipResult.Match then answers with default(T) as if the question had been handled.

That answer is a fabricated value. Match takes exactly three handlers, and none of them stands for a skip, so the caller has no means of learning that nothing ran. Take T as bool with handlers that return false for cancel and true for done and request snapshot. A skip gives false under the present lines, which is precisely what a cancel gives. With the new lines the same call throws InvalidOperationException and no bool is produced at all.

Reference types go wrong later and more confusingly. If the handlers return IObservable<Unit>, a skip currently yields null. A flattening step further along the pipeline then has nothing to subscribe to, and the failure shows up away from the calibration result that caused it. With the new lines the exception comes out of Match itself, and its message names the remedy, which is to send the results through Result.Merge first.

I considered giving skips a handler of their own. That would mean a fourth parameter on the abstract Match, which breaks every call that passes three handlers. It would also force each consumer to think about a case that Merge exists to hide. Running one of the existing handlers instead would be worse, since a skip is neither a cancel nor a done. Throwing keeps the signature as it is and treats an unfiltered skip as what it is, a stream that was wired up without the filter.

Merge itself needs no change. Its predicate tests the type with an is check and never calls Match, so the new exception cannot be raised while filtering. For an input sequence of a skip followed by a done, the merged stream forwards just the done, before and after. A producer with a single source is covered as well, because Merge takes a params array and can be given one observable.

There is one behaviour callers could notice. Code that matches an unmerged stream with T as Unit gets Unit's default today and carries on without harm; it will now get an exception, which inside a Select would surface as an error and end that subscription. I accept that, because the same wiring is unsafe for almost any other T. Whether any consumer does this still has to be checked, though the filter in Merge suggests that matching on raw skips was probably never intended.

The comments have to follow the behaviour. The line about returning default(T) becomes false and goes away with the code it describes. The header gains the rule that a skip matched outside Merge throws, and the abstract Match documents the exception, since that is the declaration a consumer reads while writing handlers. SkipReturn is where a producer picks up a skip, so the duty to pass the stream through Merge belongs there too. I am using InvalidOperationException because the handlers passed in are fine; it is the object being asked that cannot answer.

A test should pin down that Match on the value from SkipReturn throws InvalidOperationException and that none of the three handlers is invoked. It is worth doing this for both a bool and an observable T, as those are the two ways the old answer misleads. A second test should merge one source that emits a skip and then a done, and check that exactly one result arrives, that it reaches the done handler, and that the sequence does not end in an error.

@@ -3,7 +3,8 @@
  * each carrying Unit, plus a skip placeholder. Match dispatches each case to its own handler. The
  * handler order starts with cancel, unlike the presenter result types that start with done, so
  * callers must pass handlers in that order. Merge combines the producing observables and drops
- * skips.
+ * skips, so consumers of a merged stream never meet one. A skip has no handler of its own, and
+ * matching one that did not go through Merge throws InvalidOperationException.
  */
 namespace Player.Results
 {
@@ -18,7 +19,12 @@
          /// <summary>
          /// The positional order is Cancel, done, requestSnapshot; swapping two of them would
          /// silently route cases to the wrong handler, because all three take Unit.
+         /// A skip belongs to none of the three handlers, so it cannot be matched.
          /// </summary>
+         /// <exception cref="InvalidOperationException">
+         /// The result is a skip, which means that the stream it came from was not passed
+         /// through Merge.
+         /// </exception>
          public abstract T Match<T>(Func<Unit, T> Cancel, Func<Unit, T> done, Func<Unit, T> requestSnapshot);
 
          public static IObservable<Result> Merge(params IObservable<Result>[] param)
@@ -27,6 +33,10 @@
             return Observable.Merge(param).Where(it => !(it is SkipResult));
          }
 
+         /// <summary>
+         /// Creates a placeholder for "nothing to report". The stream that carries it has to go
+         /// through Merge, also when it is the only source, because consumers cannot match a skip.
+         /// </summary>
          public static Result SkipReturn()
          {
             return new SkipResult();
@@ -47,12 +57,19 @@
             return new RequestSnapshotResult(requestSnapshot);
          }
 
+         /// <summary>
+         /// Placeholder that Merge removes. It only reaches Match when a stream was consumed
+         /// without that filter.
+         /// </summary>
          public class SkipResult : Result
          {
             public override T Match<T>(Func<Unit, T> Cancel, Func<Unit, T> done, Func<Unit, T> requestSnapshot)
             {
-               // Returns default(T) without invoking any handler.
-               return default(T);
+               // No handler fits a skip, and default(T) would look like a real answer to the
+               // caller (false, or a null observable that fails much later).
+               throw new InvalidOperationException(
+                  "A skipped calibration settings result cannot be matched. " +
+                  "Pass the results through Result.Merge, which drops skips, before calling Match.");
             }
          }
 
